Turning AutoFix off through the toggle endpoint only stores the new state. Someone who wants it off and the running instances gone has to send a second request to stop-all-automation and handle the two outcomes separately.

Let the toggle endpoint take an optional stopRunning query value, so that one request with a body of false does both and the response says whether the instances were stopped. If the stop fails after AutoFix is already off, the error must say so. Asking for stopRunning while turning AutoFix on should be a 400. Requests without it must behave as they do today.

ToggleAutomation takes a bare JSON boolean, hands it to SetEnabledAsync, logs the value and echoes it back. Nothing in the action deals with instances that are already running. Stopping those is the job of a separate endpoint, stop-all-automation. The controller therefore treats "off" and "stop what is running" as unrelated requests, although an operator switching AutoFix off because it is misbehaving most likely wants both.

Doing it with two requests is awkward in practice. The client has to pick the right order, and if the second request never arrives, AutoFix is off while instances probably keep working. Whether SetEnabledAsync itself has any effect on running instances is something I still have to check in the service. Even if it winds some of them down, the toggle response says nothing about it, so an explicit request with an explicit answer is still useful.

I could simply make every switch to off stop the instances, but that changes what existing callers get: some may rely on letting current work finish. Turning the body into an object with two fields is worse, because the documented contract is a bare boolean and clients sending false would break. An optional query value defaulting to false leaves both the body and the plain behaviour alone. It also keeps C# calls that pass a single argument compiling.

The order matters. The off state has to be stored first and the stop requested second; the other way round, something could start a fresh instance between the two steps. So the stop belongs right after SetEnabledAsync succeeds and the toggle is logged. If storing the state fails, the stop is never attempted and the existing catch answers as it does now.

The case that needs care is the stop failing after the state is stored. If that exception reached the toggle's own catch, the caller would be told that the toggle failed, which is false, since AutoFix is already off. I give the second step its own try and catch in a small private method. On failure it logs the exception and returns a 500 with success false, enabled false, stoppedRunning false and an error saying that AutoFix was turned off but the running instances could not be stopped. A client can then retry only the stop.

Take a body of false with stopRunning=true in the query. Today the query value is ignored and the answer is success true with enabled false. With the option in place the answer is success true, enabled false and stoppedRunning true, after both service calls return. A body of false with no query value gives success true and enabled false in both cases, and the extra field does not appear. A body of true with stopRunning=true gives a plain success today; it becomes a 400 before the service is touched, because starting and stopping in one request is contradictory and quietly ignoring half of it would hide a client mistake.

Two comments need attention. The header says each action only forwards to the service, which no longer describes toggle well, so it should mention the possible second call. The stop endpoint has no summary, and a short one pointing to the combined form helps people find it. The two new error texts go through Extensions.Translate like the others; I expect an unknown text to come back untranslated, but that has to be confirmed, and translations probably need adding.

Tests should pin down that false without the option never asks for a stop, that false with it stores the state before stopping, and that true with it returns 400 and makes no service call. The most valuable one makes the stop throw and checks for a 500 whose body still reports enabled as false and carries the specific error. A further one should make SetEnabledAsync throw with the option set and check that no stop is attempted.

@@ -1,7 +1,8 @@
 /*
  * Exposes AutoFix controls over HTTP: turning it on or off, reading whether it is on, starting a
- * manual processing run, stopping running instances and cleaning up stale ones. Each action only
- * forwards to the injected AutoFixService and turns the outcome into a response. Any exception is
+ * manual processing run, stopping running instances and cleaning up stale ones. Each action
+ * forwards to the injected AutoFixService and turns the outcome into a response; only toggle can
+ * make a second service call, to stop running instances after turning AutoFix off. Any exception is
  * logged and becomes a 500 with success set to false and a translated error message, so callers
  * always get a JSON body.
  */
@@ -29,16 +30,29 @@
 
     /// <summary>
     /// The body is a bare JSON boolean, for example true, not an object; the value is echoed back
-    /// once the service has stored it.
+    /// once the service has stored it. With stopRunning=true in the query, turning AutoFix off also
+    /// stops all running instances and the response carries stoppedRunning; turning it on with
+    /// that option is rejected with a 400.
     /// </summary>
     [HttpPost("toggle")]
-    public async Task<IActionResult> ToggleAutomation([FromBody] bool enabled)
+    public async Task<IActionResult> ToggleAutomation([FromBody] bool enabled, [FromQuery] bool stopRunning = false)
     {
+        if (enabled && stopRunning)
+        {
+            return BadRequest(new { success = false, error = Extensions.Translate("Running AutoFix instances can only be stopped when turning AutoFix off", null, null) });
+        }
+
         try
         {
             await _autoFixService.SetEnabledAsync(enabled);
 
             _logger.LogInformation("AutoFix toggled to: {Enabled}", enabled);
+
+            if (stopRunning)
+            {
+                return await StopRunningAfterDisableAsync();
+            }
+
             return Ok(new { success = true, enabled = enabled });
         }
         catch (Exception ex)
@@ -87,6 +101,10 @@
         }
     }
 
+    /// <summary>
+    /// Only asks the service to stop running instances; to turn AutoFix off in the same request,
+    /// use toggle with stopRunning=true.
+    /// </summary>
     [HttpPost("stop-all-automation")]
     public async Task<IActionResult> StopAllAutomationInstances()
     {
@@ -122,6 +140,25 @@
         }
     }
 
+    /// <summary>
+    /// Second step of a toggle with stopRunning. The off state is already stored at this point, so
+    /// a failure gets its own error and the body still reports AutoFix as off.
+    /// </summary>
+    private async Task<IActionResult> StopRunningAfterDisableAsync()
+    {
+        try
+        {
+            await _autoFixService.StopAllAutomationInstancesAsync();
+
+            return Ok(new { success = true, enabled = false, stoppedRunning = true });
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "AutoFix was turned off, but its running instances could not be stopped");
+            return StatusCode(500, new { success = false, enabled = false, stoppedRunning = false, error = Extensions.Translate("AutoFix was turned off, but its running instances could not be stopped", null, null) });
+        }
+    }
+
 
 }
 
